A student record holds its exam duration only as separate hour, minute and second numbers, so any page that needs the length of an exam has to combine them itself and decide what 90 minutes or an empty record means. Let a record give and accept its exam duration as one length, refusing a negative one, and say how much time is left for a given start and current time, never below zero or above the full length. A collection of records should give the total duration and pick out records with none. Existing members must keep working as they do.

The record keeps the exam duration as three plain integers, ExamHour, ExamMinutes and ExamSecond, and its own comment admits that they have no range checks. Nothing in the type says how the three belong together. The collection class is just as bare: it derives from List and has an empty constructor, so it has no answer to a question about the exams it holds.

The cause of the awkwardness is that the meaning of the parts lives outside the type that owns them. The exam paper selection page fills all three from data rows through Convert.ToInt32, so whatever whole numbers are stored arrive here as they are. A page that wants a countdown, an end time or a total then has to do its own carrying between seconds, minutes and hours, and two pages can easily do it differently. The rule belongs next to the fields.

I want TimeSpan as the common form, because its constructor taking hours, minutes and seconds already does the carrying. With ExamHour 1, ExamMinutes 90 and ExamSecond 0, the record today offers only those three numbers, and printing them side by side reads as one hour and ninety minutes. Reading them as one length gives 2:30:00. A fresh record has zero in every part and gives a zero length, which fits the header's remark that an instance is usually only partly filled.

The obvious alternative is to put range checks in the setters of the three properties. I reject that: a row holding 90 minutes loads today, and a throwing setter would break the page that loads it. Silently normalising inside a setter is no better, since the result would depend on the order in which the parts are assigned, and a caller would read back a number it did not write. The properties stay plain, and their comment keeps its warning while pointing to the combined form.

I also prefer methods to a new public property. Objects of this kind are probably turned into JSON for page scripts somewhere in the program, and serialisers commonly pick up every readable public property. An extra TimeSpan member would then show up in those payloads without anyone asking for it. Methods leave that shape alone, and the call also makes it plain that the value is worked out from the parts each time.

Writing a length back needs two decisions. Whole days have to go into the hours, because there is no day field: 26:05:09 has to become 26, 5 and 9, whereas the Hours component alone would give 2. I compute that from Days and Hours in integers and avoid casting TotalHours, which is a floating-point value and could land just under a whole hour. The second decision is a negative length, which makes no sense for an exam, so it raises ArgumentOutOfRangeException before any part is touched. Fractions of a second are dropped, as there is nowhere to keep them.

Time left takes both the start and the current time as arguments. The record does have a StartDetail string, but nothing here fixes its format, so parsing it would be a guess. Reading the clock inside the method would also tie the record to the server's local time and make it awkward to test. The caller has to pass two times of the same kind, both local or both UTC, because DateTime subtraction does not convert between them, and the comment should say so.

The bounds matter more than the subtraction. For an exam of 1:30:00 started at 10:00, a current time of 11:10 gives 0:20:00. At 11:45 the raw result is minus fifteen minutes, and it must come back as zero so a countdown does not run backwards. At 9:50 the raw result is 1:40:00, more than the exam allows, so it is held to 1:30:00. Capping at the full length first and flooring at zero last means that even a record with negative stored parts never reports a negative time left.

On the collection, the total is a sum of the per-record lengths, so carrying happens in one place only: 0:45:00 plus a record holding 0 hours and 90 minutes comes to 2:15:00, and an empty collection gives zero. The companion is a way to pick out records with no usable duration, since those add nothing to a total and would otherwise go unnoticed. It uses zero or less as the test, keeps the order, and returns a new StudentInfoList holding the same record objects, leaving the source collection untouched.

The only new import is System, for TimeSpan, DateTime and the exception type. Tests should pin the carry for 1, 90, 0, the round trip of 26:05:09, the refusal of a negative length with the parts left unchanged, and the three time-left cases along with the exact end moment, which must give zero. For the collection, a mix of timed and untimed records checks both the sum and the selection. Both parameterless constructors stay, so code that creates a record or a collection and assigns properties compiles as before.

@@ -2,11 +2,13 @@
  * Carries one student's record, with a List-derived collection of such records. One flat type
  * mixes profile fields, login credentials, class and section placement, subject and paper-set
  * assignment, and exam duration parts, so an instance is usually only partly filled.
+ * The exam duration parts can also be read and written as one length, which is zero when unfilled.
  * StudentLogin.GetStudentInfoDetail, for example, fills identity, contact, address, age, class and
  * section IDs, DOB and Active. It leaves the class and section names, promotion, subject,
  * paper-set, duration and StartDetail members at their defaults.
  */
 using AppCode.BO;
+using System;
 using System.Collections.Generic;
 using System.Web;
 namespace AppCode.BO
@@ -76,6 +78,7 @@
         public string PaperSetCode { get; set; }
         /// <summary>
         /// The exam duration is split into int hour, minute and second parts with no range checks.
+        /// GetExamDuration and SetExamDuration treat the three parts as one length.
         /// </summary>
         public int ExamHour { get; set; }
         public int ExamMinutes { get; set; }
@@ -85,11 +88,69 @@
         public StudentInfo()
         {
         }
+        /// <summary>
+        /// Parts beyond their usual range carry over, so 0 hours and 90 minutes is 1:30:00.
+        /// </summary>
+        public TimeSpan GetExamDuration()
+        {
+            return new TimeSpan(ExamHour, ExamMinutes, ExamSecond);
+        }
+        /// <summary>
+        /// Whole days are counted in ExamHour, and fractions of a second are dropped.
+        /// </summary>
+        public void SetExamDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The exam duration cannot be negative.");
+            }
+            ExamHour = duration.Days * 24 + duration.Hours;
+            ExamMinutes = duration.Minutes;
+            ExamSecond = duration.Seconds;
+        }
+        /// <summary>
+        /// The result is never below zero or above the full duration. Both times must be of the
+        /// same kind, local or UTC.
+        /// </summary>
+        public TimeSpan GetExamTimeLeft(DateTime startedAt, DateTime now)
+        {
+            TimeSpan duration = GetExamDuration();
+            TimeSpan left = duration - (now - startedAt);
+            if (left > duration)
+            {
+                left = duration;
+            }
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
     public class StudentInfoList : List<StudentInfo>
     {
         public StudentInfoList()
         {
         }
+        public TimeSpan GetTotalExamDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (StudentInfo info in this)
+            {
+                total += info.GetExamDuration();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns a new list with the same record objects, in order, whose duration is zero or less.
+        /// </summary>
+        public StudentInfoList GetWithoutExamDuration()
+        {
+            StudentInfoList result = new StudentInfoList();
+            foreach (StudentInfo info in this)
+            {
+                if (info.GetExamDuration() <= TimeSpan.Zero)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
     }
 }
